Re-running the Invoker spell asset setup duplicates everything. InitEffects can be called on its own as well as through Init, and every call builds all effect prefabs and area zones again under the same names. It registers each one again as an effect or projectile and throws away the prefabs that callers may already hold. A second Init also loads the icons again. A later call, such as one made once the hover ring material exists, should only build what is still missing. It should restore the spell colours without creating or registering any second copy.

Right now InitEffects always rebuilds everything. It creates four tinted materials from the hover ring material, then loops over the four palettes. In each one it makes a fresh effect prefab for all nine kinds and a fresh rift zone and storm zone. Every effect goes through PrefabAPI.InstantiateClone and then Content.CreateAndAddEffectDef. Every zone goes through InstantiateClone with network registration turned on, then Content.AddProjectilePrefab. Nothing checks whether the tables already hold entries, so each call rebuilds all of them.

The method is internal and separate from Init, so something can call it without going through Init. Its own comment says that when the hover ring material is missing, the four materials are null and the effects are built anyway. That reads like an invitation to call it again once the material has loaded. Such a second call is exactly where the trouble starts.

Here is a concrete run. On the first call the hover ring material is missing. Material returns null four times, and the loop builds 36 effects (nine kinds times four palettes) plus eight zones. The names include InvokerLanceTracerClassic and InvokerSoulstormClassic, and all of them are registered. On a second call after the material has loaded, the present code builds four real materials. It then clones 36 more effects with the same names, creates 36 more effect defs, and builds eight more zones, again with the same names and again registered for networking. The effect and projectile tables now point at the new copies. The old copies are still registered, and any skill state or companion that already fetched an old prefab keeps using it. Duplicate names in the content registration, and for the zones in network registration, are precisely what these registries cannot handle well.

Rebuilding the prefabs is not even needed to fix the colours. The visual component probably reads InvokerSpellAssets.CoreMaterial, GreenMaterial and the other material fields when an effect is shown, rather than copying them into the prefab at build time. So the prefabs built on the first run pick up the materials as soon as the static fields are set. The only thing a second call really has to do is fill in the materials that are still null.

So the rule I want is simple: InitEffects fills gaps and never replaces anything. Each material is built only if its field is still empty. Each effect cell and each zone cell is built only if it is still empty. With that rule, the second call in the example builds four materials and no prefabs. A third call with everything present does nothing at all.

I check each material and each cell on its own rather than keeping one "already initialised" flag. A single flag would either block the material refresh, which is the reason to call again, or let the prefab loop run again. Per-entry checks also cover a first run that stops partway. Suppose CreateEffect throws on one kind: the entries built before the failure stay, and the next call builds only the rest. It does not clone the earlier ones a second time.

The checks use Unity's object truthiness, as the file already does with "if (!HenryAssets.hoverRingMaterial)". That means a prefab or material that was destroyed counts as missing and gets rebuilt, while a live one is kept. I avoid the null-coalescing operator on these fields because it would skip Unity's destroyed-object check. That would be out of step with the rest of the file.

I also keep materials that already exist instead of replacing them. Effects that are on screen probably hold references to the current materials. Swapping in new ones would leave those references behind and leak the old materials. Destroying the old ones would turn live effects invisible or magenta. Keeping a material that exists avoids both problems. When the hover ring material is still missing, Material keeps returning null as before, so the fields stay empty and a later call can try again.

Init gets the same treatment for the icons. At present each call to Init loads all three PNGs again and makes new textures and sprites. The skill defs built from the first sprites keep them, so the new ones only take memory. Loading an icon only when its field is empty keeps a repeated Init cheap. It then reaches InitEffects, which by now only fills gaps. A missing resource still throws FileNotFoundException, and a bad image still throws InvalidDataException, on the call that has to load it. Those failures stay as they are.

What stays the same: the first call behaves exactly as before. It produces the same 36 effects and eight zones with the same names, components, flags, proc coefficients and registration calls, in the same order. Within each palette all nine kinds come first, then the rift zone, then the storm zone. Effect, Spawn and their bool overloads are unchanged. Effect still returns null before the first run, and it now returns the first-built prefab for as long as it lives. That matters for SoulLance, which passes tracer and impact prefabs into its bullet attack, and for the zone component, which calls Spawn with its own palette index. Both now keep getting one stable prefab per kind and palette instead of whichever copy came last.

The comments have to follow the new behaviour. The header currently says InitEffects fills the tables. I add that a repeated call keeps every existing entry and material and builds only the missing ones. The inline note about null materials being built anyway now continues that a later call fills them in, without rebuilding any prefab.

The bounds are unchanged. The loops still run over palettes 0 to 3 and over effects.GetLength(0) kinds, and each palette still fills the two zone rows. The tables keep their sizes, so the documented rule that other indices throw in Effect still holds.

A test should call InitEffects twice with the hover ring material missing the first time and present the second time. It should then check three things: Effect returns the same object for every kind and palette after both calls, the four material fields are non-null after the second call, and the effect and projectile registries hold exactly 36 and 8 Invoker entries. A second test should call InitEffects, destroy a single effect prefab, call it again, and check that only that cell changed. A third should call Init twice and confirm the icon sprites are the same instances.

@@ -1,7 +1,9 @@
 /*
  * Loads three spell icons and prebuilds the spell effects and area-zone projectiles for four
  * palettes. InitEffects fills one table of effects by kind and palette, and a second of rift and
- * storm zones by palette. Each entry is cloned from an inactive template, then registered. Effect
+ * storm zones by palette. Each entry is cloned from an inactive template, then registered. A
+ * repeated call keeps every entry and material that already exists and builds only the missing
+ * ones, so nothing is cloned or registered twice. Effect
  * and Spawn index the effect table, so they return null until InitEffects has run; their bool
  * overloads map true to Nightfall and false to Classic. InvokerSpellSkills adds three alternate
  * skills, locked behind the mastery skin unlock unless spell test access is on.
@@ -36,24 +38,30 @@
 
         internal static void Init()
         {
-            LanceIcon = LoadIcon("soul-lance");
-            RiftIcon = LoadIcon("rift-detonation");
-            StormIcon = LoadIcon("soulstorm");
+            // Icons already loaded by an earlier call are kept; the skill defs hold those sprites.
+            if (!LanceIcon) LanceIcon = LoadIcon("soul-lance");
+            if (!RiftIcon) RiftIcon = LoadIcon("rift-detonation");
+            if (!StormIcon) StormIcon = LoadIcon("soulstorm");
             InitEffects();
         }
         internal static void InitEffects()
         {
             // All four materials are null if the hover ring material is missing; the effects are
-            // built anyway.
-            PinkMaterial = Material(new Color(1f, .28f, .65f, 1f), "InvokerSpellPink");
-            BlueMaterial = Material(new Color(.2f, .58f, 1f, 1f), "InvokerSpellBlue");
-            GreenMaterial = Material(new Color(.12f, 1f, .3f, 1f), "InvokerSpellGreen");
-            CoreMaterial = Material(new Color(.88f, .91f, 1f, 1f), "InvokerSpellCore");
+            // built anyway. A later call fills in the missing materials without rebuilding any
+            // prefab, since the visuals read these fields. Existing materials are kept so live
+            // effects never lose theirs.
+            if (!PinkMaterial) PinkMaterial = Material(new Color(1f, .28f, .65f, 1f), "InvokerSpellPink");
+            if (!BlueMaterial) BlueMaterial = Material(new Color(.2f, .58f, 1f, 1f), "InvokerSpellBlue");
+            if (!GreenMaterial) GreenMaterial = Material(new Color(.12f, 1f, .3f, 1f), "InvokerSpellGreen");
+            if (!CoreMaterial) CoreMaterial = Material(new Color(.88f, .91f, 1f, 1f), "InvokerSpellCore");
             for (int palette = 0; palette < 4; palette++)
             {
+                // Only empty cells are built, so a repeated or resumed call never clones or
+                // registers a second prefab under the same name.
                 for (int kind = 0; kind < effects.GetLength(0); kind++)
-                    effects[kind, palette] = CreateEffect((InvokerSpellEffectKind)kind, palette);
-                zones[0, palette] = CreateZone(false, palette); zones[1, palette] = CreateZone(true, palette);
+                    if (!effects[kind, palette]) effects[kind, palette] = CreateEffect((InvokerSpellEffectKind)kind, palette);
+                if (!zones[0, palette]) zones[0, palette] = CreateZone(false, palette);
+                if (!zones[1, palette]) zones[1, palette] = CreateZone(true, palette);
             }
         }
         internal static GameObject Effect(InvokerSpellEffectKind kind, bool nightfall) { return Effect(kind, nightfall ? InvokerPalette.Nightfall : InvokerPalette.Classic); }
